The riser diagram shows at most one feeder per board. When a board is supplied from several others, such as a normal and a standby source, only the first supply found is drawn, and nothing in the report says the rest were left out. A reader can then take a doubly fed board for a singly fed one.

Show every supply of each board whose source is on the diagram. Parallel feeders must stay distinguishable, and each must be labelled with its source. The report should mention boards with several supplies and any supply left undrawn beside a drawn one. Boards with a single supply must look as they do today.

The loss happens before anything is drawn. For each board the command collects the systems assigned to it, sets those aside, and calls FirstOrDefault on what remains, asking for a system whose base equipment is a different element. The result goes into sistemaDe, which has room for one ElectricalSystem per board. A second supply that meets the same condition never reaches the drawing pass. The comment above that query even says that a board with several supplies is linked to only one of them.

This matters because of what the diagram is for. A riser is read to learn where each board gets its power, and a board with two sources is exactly the one where the answer is important. Today the drawing looks complete and the report stays silent, so the omission can only be found by going back to the model.

There is a second effect in the feeder pass. A board is counted in sinOrigen when its one stored supply has a source without a box. If the first system found has such a source and a second one has a source that is on the diagram, the board is reported as having no origin although a feeder could be drawn. Keeping all the supplies settles that too, because the count then depends on whether any of them can be drawn.

The collection side is simple. I keep the condition exactly as it is, replace FirstOrDefault with Where, and store a list per board in sistemasDe. I do not add a filter on the kind of system. The present code accepts any system with a different base equipment, and narrowing that would change what singly fed boards show, which is not wanted here.

The drawing side needs more thought, since looping over the list with the present coordinates would put everything on top of itself. The vertical run depends only on the fed box: it sits at b.x - 8. Two supplies from other rows would share that vertical, two sources on one row would also share the horizontal three units from their boxes, and their labels would be printed at the same point. So each supply needs its own lane.

I therefore split the pass in two. The first part goes through the boards, decides which supplies can be drawn and assigns lanes; the second part draws a flat list of placed feeders. A nested loop inside the existing drawing code would also work, but it would mix the counting, the lane choice and the geometry in one deep block. With the flat list, the drawing body keeps its shape and simply reads its source, target and offset from a Tramo.

A lane is an offset that starts at zero and grows by 2.5 units, squeezed so that the last one never exceeds 5. It moves the vertical to the left, from b.x - 8 to b.x - 13 at most, and the fed box reaches to b.x - 17, so every run still ends on the box edge. With four supplies the step becomes about 1.67. On the same row the offset lowers the horizontal instead, from 6 units above the box bottom to 1 at the lowest, which is still on the side of the box.

Half of the offset also lengthens the stub at the source, so horizontals leaving the same row run at different heights. I use half because the stub going down has little space: the box bottom is 6 above its row line, and the longest stub is 5.5. Two supplies from the same source board leave from the same point and separate at their own heights and verticals, which is what parallel circuits ought to look like.

Take a fed box stored at (157, 40) with two sources at (37, 6) and (97, 6), and suppose the source at 37 is found first. Today that source alone is drawn: up from 18 to 21, across to 149, up to 40, with the label at (151, 27). The source at 97 is absent. With the new code the source at 97 takes lane zero, with its bend at 21 and its vertical at 149, and the source at 37 takes the next lane, with its bend at 22.25 and its vertical at 146.5.

The order of the lanes comes from the position of the source: rightmost first, then the lower row first. In the example that leaves the two routes without any crossing, because the feeder from further left bends higher and turns up earlier. When both sources lie to the right of the fed board a perpendicular crossing can remain, but the runs no longer lie on top of each other. Ordering by position also avoids depending on the order in which the systems come out of the model, except between circuits that share a source.

Labels need the same care. All of them start at b.x - 6, to the right of every lane, which is where bus + 2 puts the single label today. The height begins at the present midpoint plus 4 and drops in steps of 2.5 while it is too close to a label already placed for that board. In the example the labels land at 27 and 24.5. When more than one feeder is drawn, each label begins with the display name of its source, since nearness alone would not tell the reader which label belongs to which run.

For a board with one drawable supply the offset is zero, the prefix is empty and no earlier label exists, so the bend, the vertical, the text and its position come out as they do now. That includes the habit of placing a same-row label 4 units above the box bottoms, within the fed box's width. It is not a pretty spot, but moving it is a separate matter and would alter diagrams that this work should leave alone.

The report gets two conditional lines. One counts boards with more than one drawn feeder. The other counts supplies that could not be drawn on boards that do have another feeder; without it, a partial result would be hidden in the same way as today. Boards with nothing drawable stay in sinOrigen and are not counted again. The new texts are plain Spanish, as Titulo is. The command is registered by its type in the application, and its entry points are unaffected.

A test should pin the placement, because that is where mistakes would hide: one supply gives offset 0 and the old label height; two sources on one row give offsets 0 and 2.5 and label heights 2.5 apart; four supplies end at offset 5. It should also cover a board whose first supply has a source without a box and whose second has one, expecting one feeder, no prefix, no increase in sinOrigen and one undrawn supply. The visual result still has to be checked in Revit on a model with a doubly fed board, above all the legibility of stacked labels.

@@ -1,10 +1,11 @@
 /*
  * Draws a riser diagram of the model's distribution boards on a drafting view, with one row per
- * level, a box per board and a labelled line from each board to the board that supplies it. It
+ * level, a box per board and a labelled line from each board to every board that supplies it. It
  * works in four passes over shared dictionaries. First it picks the boards, then it maps each
- * board to a level (nivelDe) and to its incoming electrical system (sistemaDe). Next it draws the
- * rows and boxes, recording each box position in cajaDe. The feeder pass runs last because it can
- * only connect boards that already have a box. It ends with a report of board and level counts and
+ * board to a level (nivelDe) and to its incoming electrical systems (sistemasDe). Next it draws
+ * the rows and boxes, recording each box position in cajaDe. The feeder pass runs last because it
+ * can only connect boards that already have a box; it gives each supply of a board its own lane
+ * before drawing any of them. It ends with a report of board and level counts and
  * any incidences.
  */
 #pragma warning disable CS8600, CS8601, CS8602, CS8604, CS8625
@@ -21,14 +22,23 @@
 namespace MelteLor.Instalaciones
 {
     /// <summary>
-    /// Levanta el diagrama de montantes: una fila por nivel con sus tableros y el tramo que
-    /// une cada tablero con el que lo alimenta, rotulado con la sección, la potencia y la
+    /// Levanta el diagrama de montantes: una fila por nivel con sus tableros y los tramos que
+    /// unen cada tablero con los que lo alimentan, rotulados con la sección, la potencia y la
     /// dimensión del sistema.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class MontantesCommand : ComandoSeguro
     {
         private const string Titulo = "Diagrama de montantes";
+
+        /// <summary>Separación normal entre los tramos que llegan a un mismo tablero.</summary>
+        private const double SeparacionCarril = 2.5;
+
+        /// <summary>Desfase máximo del último carril, para que todos acaben en el borde de la caja.</summary>
+        private const double AnchoCarriles = 5;
+
+        /// <summary>Distancia vertical mínima entre los rótulos de un mismo tablero.</summary>
+        private const double PasoRotulo = 2.5;
 
         /// <summary>
         /// Returns false both when the board has no MEP model and when the Revit call throws, so
@@ -97,17 +107,17 @@
                 if (n != null) nivelDe[d.Id] = n.Id;
             }
 
-            // Sistema que alimenta cada cuadro: el primero que no le está asignado y parte de otro equipo.
-            Dictionary<ElementId, ElectricalSystem> sistemaDe = new Dictionary<ElementId, ElectricalSystem>();
+            // Sistemas que alimentan cada cuadro: todos los que no le están asignados y parten de otro equipo.
+            Dictionary<ElementId, List<ElectricalSystem>> sistemasDe = new Dictionary<ElementId, List<ElectricalSystem>>();
             foreach (FamilyInstance d in tableros)
             {
                 // Assigned systems are the circuits this board feeds as base equipment. Excluding
                 // them leaves only the circuits it sits on as a load.
                 HashSet<ElementId> propios = new HashSet<ElementId>((d.MEPModel?.GetAssignedElectricalSystems() ?? new HashSet<ElectricalSystem>()).Select(x => x.Id));
-                // Takes the first remaining system whose base equipment is a different element, so
-                // a board with several supplies is linked to only one of them.
-                ElectricalSystem s = d.MEPModel?.GetElectricalSystems()?.FirstOrDefault(e => !propios.Contains(e.Id) && e.BaseEquipment != null && e.BaseEquipment.Id != d.Id);
-                if (s != null) sistemaDe[d.Id] = s;
+                // Keeps every remaining system whose base equipment is a different element, so a
+                // board with several supplies is linked to all of them.
+                List<ElectricalSystem> suministros = d.MEPModel?.GetElectricalSystems()?.Where(e => !propios.Contains(e.Id) && e.BaseEquipment != null && e.BaseEquipment.Id != d.Id).ToList();
+                if (suministros?.Count > 0) sistemasDe[d.Id] = suministros;
             }
 
             // Keeps only levels that received at least one board, in ascending elevation, so empty
@@ -165,30 +175,49 @@
                 }
 
                 // Cada tramo une el cuadro que alimenta con el alimentado; en el mismo nivel, en horizontal.
+                // Primero se reparten en carriles los tramos de cada cuadro y después se trazan todos.
                 int sinOrigen = 0;
+                int conVarias = 0;
+                int sinTrazar = 0;
+                List<Tramo> tramos = new List<Tramo>();
                 foreach (FamilyInstance d in tableros)
                 {
                     // Boards that got no box, because they could not be given a level, are skipped
                     // without being counted.
-                    if (!cajaDe.TryGetValue(d.Id, out (double x, double y) b)) continue;
-                    // Counts boards with no supply system, or whose supplying board has no box, as
-                    // having no origin. This includes the top-most board of the installation.
-                    if (!sistemaDe.TryGetValue(d.Id, out ElectricalSystem s) || s.BaseEquipment == null || !cajaDe.TryGetValue(s.BaseEquipment.Id, out (double x, double y) a))
+                    if (!cajaDe.TryGetValue(d.Id, out (double x, double y) destino)) continue;
+                    if (!sistemasDe.TryGetValue(d.Id, out List<ElectricalSystem> suministros)) suministros = new List<ElectricalSystem>();
+                    List<Tramo> deEste = RepartirCarriles(suministros, cajaDe, destino);
+                    // Counts boards with no supply system, or none whose supplying board has a box,
+                    // as having no origin. This includes the top-most board of the installation.
+                    if (deEste.Count == 0)
                     {
                         sinOrigen++;
                         continue;
                     }
-                    // bus is the vertical run's x, 8 units left of the fed box's centre. yb is the
-                    // top edge of the source box, and yb2 is the bottom edge of the fed box.
-                    double bus = b.x - 8;
+                    // Supplies without a drawable source are counted apart only when the board has
+                    // another feeder; otherwise the board is already in sinOrigen.
+                    if (deEste.Count > 1) conVarias++;
+                    sinTrazar += suministros.Count - deEste.Count;
+                    tramos.AddRange(deEste);
+                }
+
+                foreach (Tramo tramo in tramos)
+                {
+                    ElectricalSystem s = tramo.Sistema;
+                    (double x, double y) a = tramo.Origen;
+                    (double x, double y) b = tramo.Destino;
+                    // bus is the vertical run's x, 8 units left of the fed box's centre plus the
+                    // lane offset. yb is the top edge of the source box, and yb2 is the bottom edge
+                    // of the fed box.
+                    double bus = b.x - 8 - tramo.Desfase;
                     double yb = a.y + 12;
                     double yb2 = b.y;
                     // Boxes on the same row share the same stored bottom y. Their feeder is a
-                    // single line at mid-height, from the source box's right edge to the fed box's
-                    // left edge.
+                    // single line from the source box's right edge to the fed box's left edge, at
+                    // mid-height for the first lane and lower for the following ones.
                     if (Math.Abs(a.y - b.y) < 1e-6)
                     {
-                        TablaDibujo.Linea(doc, vista, a.x + 17, a.y + 6, b.x - 17, b.y + 6);
+                        TablaDibujo.Linea(doc, vista, a.x + 17, a.y + 6 - tramo.Desfase, b.x - 17, b.y + 6 - tramo.Desfase);
                     }
                     else
                     {
@@ -198,12 +227,15 @@
                         // When the source row is lower (a.y < b.y), the line leaves the top of the
                         // source box and ends at the bottom of the fed box. Otherwise it leaves
                         // the bottom of the source box and ends at the top of the fed box. In both
-                        // cases a 3-unit stub runs to the bus level first.
+                        // cases a stub runs to the bus level first: 3 units plus half the lane
+                        // offset, so horizontals leaving the same row do not overlap.
                         double yA = bajando ? yb : a.y;
                         double yB = bajando ? yb2 : yb2 + 12;
-                        TablaDibujo.Linea(doc, vista, a.x, yA, a.x, yA + (bajando ? 3 : -3));
-                        TablaDibujo.Linea(doc, vista, a.x, yA + (bajando ? 3 : -3), bus, yA + (bajando ? 3 : -3));
-                        TablaDibujo.Linea(doc, vista, bus, yA + (bajando ? 3 : -3), bus, yB);
+                        double salida = 3 + tramo.Desfase / 2;
+                        double codo = bajando ? yA + salida : yA - salida;
+                        TablaDibujo.Linea(doc, vista, a.x, yA, a.x, codo);
+                        TablaDibujo.Linea(doc, vista, a.x, codo, bus, codo);
+                        TablaDibujo.Linea(doc, vista, bus, codo, bus, yB);
                     }
 
                     // An empty or missing wire size is replaced by a fixed placeholder text, and
@@ -214,12 +246,14 @@
                     // The conduit diameter is read in Revit's internal feet and multiplied by
                     // 0.3048 to give metres before formatting.
                     double diam = (s.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM)?.AsDouble() ?? 0) * 0.3048;
-                    // The label is placed 2 units right of the bus, 4 units above the midpoint
-                    // between the two box bottoms.
-                    TablaDibujo.Texto(doc, vista, sec2 + Textos._("FR4JFDIa") + (poteSis > 0 ? poteSis.ToString(Textos._("Bz8/FSdDSYA=")) + Textos._("IBcZGyo=") : Textos._("BzYGGx4aBQ==")) + Textos._("FR4JFDIa") + (diam > 0 ? diam.ToString(Textos._("DRcdFwCKJQ==")) + Textos._("REU7fRtV") : Textos._("BzYGGx4aBQ==")), bus + 2, (b.y + a.y) / 2 + 4, 1.8, false, false);
+                    // The label is placed 2 units right of the first lane, so no lane of the same
+                    // board crosses it, at the height chosen when the lanes were assigned.
+                    TablaDibujo.Texto(doc, vista, tramo.Prefijo + sec2 + Textos._("FR4JFDIa") + (poteSis > 0 ? poteSis.ToString(Textos._("Bz8/FSdDSYA=")) + Textos._("IBcZGyo=") : Textos._("BzYGGx4aBQ==")) + Textos._("FR4JFDIa") + (diam > 0 ? diam.ToString(Textos._("DRcdFwCKJQ==")) + Textos._("REU7fRtV") : Textos._("BzYGGx4aBQ==")), b.x - 6, tramo.YRotulo, 1.8, false, false);
                 }
 
                 if (sinOrigen > 0) incidencias.Add(string.Format(Textos._("VFRTWTNFDBwZR14hXiJBABoBDgceUwl6"), sinOrigen));
+                if (conVarias > 0) incidencias.Add(string.Format("{0} tablero(s) con varias alimentaciones: se dibuja un tramo por cada origen.", conVarias));
+                if (sinTrazar > 0) incidencias.Add(string.Format("{0} alimentación(es) adicional(es) sin dibujar: su origen no está en el diagrama.", sinTrazar));
                 t.Commit();
             }
 
@@ -232,8 +266,59 @@
         }
 
         /// <summary>
+        /// Un tramo ya situado: las cajas que une, el desfase de su carril y su rótulo.
+        /// </summary>
+        private sealed class Tramo
+        {
+            public Tramo(ElectricalSystem sistema, (double x, double y) origen, (double x, double y) destino, double desfase, double yRotulo, string prefijo)
+            {
+                Sistema = sistema;
+                Origen = origen;
+                Destino = destino;
+                Desfase = desfase;
+                YRotulo = yRotulo;
+                Prefijo = prefijo;
+            }
+
+            public ElectricalSystem Sistema { get; }
+            public (double x, double y) Origen { get; }
+            public (double x, double y) Destino { get; }
+            public double Desfase { get; }
+            public double YRotulo { get; }
+            public string Prefijo { get; }
+        }
+
+        /// <summary>
+        /// Gives a lane to each supply of one board whose source has a box. The rightmost source
+        /// takes the first lane, which has no offset, so a single supply keeps the plain layout.
+        /// </summary>
+        private static List<Tramo> RepartirCarriles(List<ElectricalSystem> suministros, Dictionary<ElementId, (double x, double y)> cajaDe, (double x, double y) destino)
+        {
+            List<ElectricalSystem> dibujables = suministros
+                .Where(s => s.BaseEquipment != null && cajaDe.ContainsKey(s.BaseEquipment.Id))
+                .OrderByDescending(s => cajaDe[s.BaseEquipment.Id].x)
+                .ThenBy(s => cajaDe[s.BaseEquipment.Id].y)
+                .ToList();
+            double separacion = Math.Min(SeparacionCarril, AnchoCarriles / Math.Max(1, dibujables.Count - 1));
+
+            List<Tramo> tramos = new List<Tramo>();
+            foreach (ElectricalSystem s in dibujables)
+            {
+                (double x, double y) origen = cajaDe[s.BaseEquipment.Id];
+                // The label starts 4 units above the midpoint between the two box bottoms and
+                // moves down until it is clear of the labels already placed for this board.
+                double yRotulo = (destino.y + origen.y) / 2 + 4;
+                while (tramos.Any(v => Math.Abs(v.YRotulo - yRotulo) < PasoRotulo)) yRotulo -= PasoRotulo;
+                string prefijo = dibujables.Count > 1 ? GetDisplayLabel(s.BaseEquipment) + ": " : "";
+                tramos.Add(new Tramo(s, origen, destino, tramos.Count * separacion, yRotulo, prefijo));
+            }
+            return tramos;
+        }
+
+        /// <summary>
         /// Falls back to the element name when the panel name is null or empty. The same label is
-        /// used both for sorting boards within a row and for the box text.
+        /// used for sorting boards within a row, for the box text and for naming the source in the
+        /// feeder labels of a board with several supplies.
         /// </summary>
         internal static string GetDisplayLabel(FamilyInstance d)
         {
